The rules for a linked table's tab are written out several times. The refusal to close the last tab is spelled out in two menu handlers, the open-and-reload step in three places, and the search of the control cache in two. The list of events a table control is hooked to sits far from the list that unhooks them, so one can drift from the other unnoticed. State each rule once, with hooking and unhooking side by side. Menu behaviour, messages, raised notifications, tab order and reload order must stay exactly as they are.

A linked table's tab has a small life cycle here: it is opened, reloaded, closed, and its control is dropped from the cache. Each of those steps is sound today, but most are written inline wherever they are needed. A maintainer who wants to change one step first has to find every copy of it, and nothing in the code says how many there are.

Closing is the clearest case. The menu item for the selected tab checks `Tabs.TabPages.Count==1`, shows the message with key -1790024529, and otherwise calls `SetOpenState(Ct,true)` followed by `RemoveWorkTable(Ct)`. The per-table menu item does the same thing, only folded into a condition that also covers opening: `Tabs.TabPages.Count==1 && r.Checked`, then `SetOpenState(Ct,r.Checked)`, then a second test of `r.Checked`. A reader has to work through that to see that the checked half is identical to the first handler.

Opening is repeated too. The expression that indexes `openTables` with the result of `OpenOrFocusWT` and reloads the entry appears in the per-table item, in the loop that reopens hidden tables, and in the loop of `SelectNode`. The first two also clear the flag through `SetOpenState` beforehand. The third does not, and that difference matters, because it must not announce a change when the tabs are merely rebuilt for a newly selected node.

The third problem is the wiring. `GetWorkTableById` subscribes six events on a new control, and `RemoveWorkTable` unsubscribes six, in a different order and packed two to a line. They match today. If someone adds a seventh subscription and overlooks the other list, a dropped control keeps a subscription nobody meant to keep, and only the comment above the subscriptions and the summary on `RemoveWorkTable` hint at the link.

So I want one private method per step. `CloseTab` holds the last-tab rule, the flag and the removal. `ShowTab` inserts the tab and reloads it. `OpenTab` clears the flag and then calls `ShowTab`. `HookTable` and `UnhookTable` stand next to each other, and `FindBinding` is the only search of `_Bindings` by id. All of them are private, so the surface of the class does not move.

I considered a single open method with a parameter saying whether to touch the flag, since that would leave one method fewer. I prefer two. `SelectNode` would have to pass a bare boolean whose meaning is invisible at the call, and getting it wrong would report every tab as changed on each node selection. With `ShowTab` and `OpenTab` the choice is visible in the name, and `OpenTab` is only two calls long.

I also considered one wiring method with an attach flag. It would need a branch per event, or two blocks inside one method, and neither reads better than two short neighbours. The callbacks, such as `MenuPopup` and `NameValidator`, are a separate matter: they are set to null on removal, so `UnhookTable` takes that over, but I leave their assignment where the control is constructed. The six events are subscribed only after `LoadJob` has run. Moving that earlier could let notifications raised during loading reach the handlers, so `HookTable` is called at exactly the same point, and a comment there says why.

Take the per-table menu with two tabs open, ids 11 and 12, and a click on the checked item for 12. At present the first condition is false because the count is 2, so `SetOpenState(12,true)` runs and then `RemoveWorkTable(12)`. With the new handler `r.Checked` is true, `CloseTab(12)` sees a count of 2, and the same two calls follow in the same order. If 12 is the only tab, both forms show the message and leave the flag alone.

Now take one open tab, 11, and a click on the unchecked item for 12. At present the count is 1 but `r.Checked` is false, so the code falls into the else branch, calls `SetOpenState(12,false)`, then opens and reloads. The new handler goes straight to `OpenTab(12)`, which does the same. The last-tab rule never applied to opening, and the simpler branch makes that plain. Both handlers keep their own check for an id of 0, because the second needs it for opening as well as closing.

The cache search gives the same answer in both uses. With cached ids 4, 9 and 15, asking for 9 stops the present loop at index 1, and `FindBinding` returns 1. Asking for 20 runs the present loop off the end, after which a new control is built; `FindBinding` returns -1, the cached branch is skipped, and the same construction follows. If an id were ever present twice, `Array.FindIndex` takes the first, as the loops do now.

Removal has an order worth keeping. The callbacks are cleared, the events unhooked, the control detached, its context menu emptied, and only then does it leave `openTables`; the cache entry goes last. I keep that sequence. I also keep the second clearing of the context menu on the cached entry, although for an open table it is probably the same control, because a table can probably be cached without being in `openTables`, and then the second one is the only one that runs. Setting the list slot to null just before `RemoveAt` does nothing useful, so it need not survive.

`OpenOrFocusWT` returns an index that is used directly on `openTables`. If it ever returned a negative number, the indexer would throw, and it still would from inside `ShowTab`. I do not want to soften that here, because swallowing it would be a different result. `SelectNode` likewise keeps its filter on `IsCollated` in the loop, so a hidden table stays hidden.

The summary on `RemoveWorkTable` has to follow the code. It says that each loop stops at the first match, but two of the three loops become index lookups, so it should speak of the first match in each collection. Its remark that unsubscribing with fresh delegates works, because delegates compare by target and method, belongs with `UnhookTable`, where the fresh delegates are created.

A test should pin the menu down from outside: closing one of two tabs raises the change notification once with the flag set; closing the only tab raises none and leaves it open; reopening a hidden table raises it once with the flag cleared and puts the tab in its ordered place; and selecting a node raises none for the tabs it rebuilds. For the wiring, a table that is closed and reopened should deliver each notification exactly once. Whether that can be automated depends on how easily these controls run without a visible form, which still has to be checked.

@@ -456,15 +456,8 @@
 		                           {
 		                           	// A tab whose Tag does not convert to a nonzero id is ignored.
 		                           	long Ct=ValueConverter.ToInt64(Tabs.SelectedTab.Tag,0L);
-		                           	if(Ct==0)return;
-		                           	if(Tabs.TabPages.Count==1)
-		                           	{
-		                           		MessageService.ShowInformation(StringTable.GetString(-1790024529));
-		                           	}
-		                           	else
-		                           	{
-		                           		SetOpenState(Ct,true);RemoveWorkTable(Ct);
-		                           	}});
+		                           	if(Ct!=0)CloseTab(Ct);
+		                           });
 		_TablesMenu.Items.Add(CM);
 		ToolStripMenuItem CMC=new ToolStripMenuItem(){Text=StringTable.GetString(-1790024328),Name=StringTable.GetString(-1790024347)};
 		CMC.Click+=new EventHandler(CloseAllWT);_TablesMenu.Items.Add(CMC);_TablesMenu.Items.Add(StringTable.GetString(-1790384343));
@@ -479,16 +472,7 @@
 			                           	// Checked reflects the state when the menu was built: a
 			                           	// checked item means the tab is shown, so a click hides
 			                           	// it; otherwise the click opens the tab and reloads it.
-			                           	if(Tabs.TabPages.Count==1 && r.Checked)
-			                           	{
-			                           		MessageService.ShowInformation(StringTable.GetString(-1790024529));
-			                           	}
-			                           	else
-			                           	{
-			                           		SetOpenState(Ct,r.Checked);
-			                           		if(r.Checked) RemoveWorkTable(Ct);
-			                           		else openTables[OpenOrFocusWT(Ct)].Reload(false,GridHelper.RefreshMode.None,0L);
-			                           	}
+			                           	if(r.Checked) CloseTab(Ct); else OpenTab(Ct);
 			                           });
 			_TablesMenu.Items.Add(CM);
 			AllClosed&=CM.Checked;
@@ -504,9 +488,7 @@
 		JobSettings[] OT=GetOpenedTables();
 		foreach(JobSettings c in OT)
 		{
-			if(!c.IsCollated) continue;
-			SetOpenState(c.Id,false);
-			openTables[OpenOrFocusWT(c.Id)].Reload(false,GridHelper.RefreshMode.None,0L);
+			if(c.IsCollated) OpenTab(c.Id);
 		}
 	}
 	/// <summary>
@@ -522,8 +504,7 @@
 	/// <summary>
 	/// Removes the table's tab, then its open control after unhooking every callback and event set
 	/// in GetWorkTableById, then its cache entry. The next open therefore builds a new control
-	/// whose position comes from _DocOpenLogs. Each loop stops at the first match. Unsubscribing
-	/// with fresh delegates works because delegates compare equal by target and method.
+	/// whose position comes from _DocOpenLogs. Only the first match in each collection is removed.
 	/// </summary>
 	private void RemoveWorkTable(long TableId)
 	{
@@ -532,23 +513,82 @@
 		{
 			Tabs.TabPages.Remove(Tabs.TabPages[i]);break;
 		}
-		for(int i=0;i<openTables.Count;i++)
-			if(openTables[i].JobId==TableId)
-		{
-			openTables[i].MenuPopup=null;openTables[i].NameValidator=null;openTables[i].LookupResolver=null;openTables[i].ItemFilter=null;openTables[i].ItemRemoved=null;
-			openTables[i].NameChanged-=new TableControl.TableNameChangedHandler(RaiseTitleChanged);openTables[i].MessageReceived-=new TableControl.TableMessageHandler(TableActivatedProperty);
-			openTables[i].StateChanged-=new TableControl.TableStateChangedHandler(RaiseCellChanged);openTables[i].PairChanged-=new TableControl.TablePairChangedHandler(SaveRowState);
-			openTables[i].NotificationRaised-=new TableControl.TableNotificationHandler(LibChangedInternal);openTables[i].ValueUpdated-=new TableControl.TableValueUpdatedHandler(TransitionLogChanged);
-			openTables[i].Detach();
-			if(openTables[i].ContextMenuStrip!=null)openTables[i].ContextMenuStrip.Items.Clear();openTables[i]=null;openTables.RemoveAt(i);break;
-		}
-		for(int i=0;i<_Bindings.Length;i++) if(_Bindings[i].Id==TableId)
-		{
-			if(_Bindings[i].Table.ContextMenuStrip!=null)_Bindings[i].Table.ContextMenuStrip.Items.Clear();
-			_Bindings[i].Table=null;ArrayUtils.RemoveAt<TableBinding>(ref _Bindings,i);
-			break;
+		int Open=openTables.FindIndex((TableControl t)=>t.JobId==TableId);
+		if(Open>-1)
+		{
+			TableControl My=openTables[Open];
+			UnhookTable(My);My.Detach();
+			if(My.ContextMenuStrip!=null)My.ContextMenuStrip.Items.Clear();
+			openTables.RemoveAt(Open);
+		}
+		int Cached=FindBinding(TableId);
+		if(Cached>-1)
+		{
+			if(_Bindings[Cached].Table.ContextMenuStrip!=null)_Bindings[Cached].Table.ContextMenuStrip.Items.Clear();
+			_Bindings[Cached].Table=null;ArrayUtils.RemoveAt<TableBinding>(ref _Bindings,Cached);
 		}
 		GC.Collect();
+	}
+	/// <summary>
+	/// Index of the id's entry in _Bindings, or -1 when no control is cached for it.
+	/// </summary>
+	private int FindBinding(long TableId)
+	{
+		return Array.FindIndex(_Bindings,(TableBinding b)=>b.Id==TableId);
+	}
+	/// <summary>
+	/// Subscribes this workspace to a new table control. Keep in step with UnhookTable below.
+	/// </summary>
+	private void HookTable(TableControl T)
+	{
+		T.NameChanged+=new TableControl.TableNameChangedHandler(RaiseTitleChanged);
+		T.ValueUpdated+=new TableControl.TableValueUpdatedHandler(TransitionLogChanged);
+		T.MessageReceived+=new TableControl.TableMessageHandler(TableActivatedProperty);
+		T.StateChanged+=new TableControl.TableStateChangedHandler(RaiseCellChanged);
+		T.PairChanged+=new TableControl.TablePairChangedHandler(SaveRowState);
+		T.NotificationRaised+=new TableControl.TableNotificationHandler(LibChangedInternal);
+	}
+	/// <summary>
+	/// Clears the callbacks and undoes HookTable. Unsubscribing with fresh delegates works because
+	/// delegates compare equal by target and method.
+	/// </summary>
+	private void UnhookTable(TableControl T)
+	{
+		T.MenuPopup=null;T.NameValidator=null;T.LookupResolver=null;T.ItemFilter=null;T.ItemRemoved=null;
+		T.NameChanged-=new TableControl.TableNameChangedHandler(RaiseTitleChanged);
+		T.ValueUpdated-=new TableControl.TableValueUpdatedHandler(TransitionLogChanged);
+		T.MessageReceived-=new TableControl.TableMessageHandler(TableActivatedProperty);
+		T.StateChanged-=new TableControl.TableStateChangedHandler(RaiseCellChanged);
+		T.PairChanged-=new TableControl.TablePairChangedHandler(SaveRowState);
+		T.NotificationRaised-=new TableControl.TableNotificationHandler(LibChangedInternal);
+	}
+	/// <summary>
+	/// Inserts the table's tab and reloads it without touching its IsCollated flag, so SelectNode
+	/// can rebuild the tabs without announcing a change.
+	/// </summary>
+	private void ShowTab(long TableId)
+	{
+		openTables[OpenOrFocusWT(TableId)].Reload(false,GridHelper.RefreshMode.None,0L);
+	}
+	/// <summary>
+	/// Marks a hidden linked table as shown, then shows its tab.
+	/// </summary>
+	private void OpenTab(long TableId)
+	{
+		SetOpenState(TableId,false);ShowTab(TableId);
+	}
+	/// <summary>
+	/// Marks a linked table as hidden and drops its tab. The last remaining tab is kept and a
+	/// message is shown instead.
+	/// </summary>
+	private void CloseTab(long TableId)
+	{
+		if(Tabs.TabPages.Count==1)
+		{
+			MessageService.ShowInformation(StringTable.GetString(-1790024529));
+			return;
+		}
+		SetOpenState(TableId,true);RemoveWorkTable(TableId);
 	}
 	/// <summary>
 	/// Places the table's tab to match its order in GetOpenedTables by stopping at the first open
@@ -586,14 +626,12 @@
 	/// </summary>
 	private TableControl GetWorkTableById(long TableId)
 	{
-		int i=0;
-		for (;i<_Bindings.Length;i++)
-			if(_Bindings[i].Id==TableId)
-		{
-			_Bindings[i].Table.SetBackColor(_BackColor);
-			_Bindings[i].Table.SetFont(_MainFont);
-			_Bindings[i].Table.ReadOnly=_ReadOnly;
-			return _Bindings[i].Table;
+		int Cached=FindBinding(TableId);
+		if(Cached>-1)
+		{
+			TableControl My=_Bindings[Cached].Table;
+			My.SetBackColor(_BackColor);My.SetFont(_MainFont);My.ReadOnly=_ReadOnly;
+			return My;
 		}
 		TableControl L=new TableControl()
 		{
@@ -611,13 +649,8 @@
 		// are passed whole.
 		L.SetImageList(_IconList);L.SetJob(ArrayFilters.FindById(_TableData,TableId));L.SetCodeEntries(ArrayFilters.FilterByOwner(_CodeEntries,TableId));L.SetColumnDefinitions(ArrayFilters.FilterBySubject(_Rows,TableId));
 		L.SetCodeItems(_CodeItems);L.SetEventRecords(_Events);L.Navigator=Navigator;L.LoadJob(TableId);
-		// RemoveWorkTable unsubscribes these six events when it drops the control.
-		L.NameChanged+=new TableControl.TableNameChangedHandler(RaiseTitleChanged);
-		L.ValueUpdated+=new TableControl.TableValueUpdatedHandler(TransitionLogChanged);
-		L.MessageReceived+=new TableControl.TableMessageHandler(TableActivatedProperty);
-		L.StateChanged+=new TableControl.TableStateChangedHandler(RaiseCellChanged);
-		L.PairChanged+=new TableControl.TablePairChangedHandler(SaveRowState);
-		L.NotificationRaised+=new TableControl.TableNotificationHandler(LibChangedInternal);
+		// Hooked only after LoadJob, so events raised while loading do not reach the handlers.
+		HookTable(L);
 		// Cached before return, so later requests for this id reuse the control.
 		ArrayUtils.Append<TableBinding>(ref _Bindings,new TableBinding(){Id=TableId,Table=L},false);return L;
 	}
@@ -686,7 +719,7 @@
 		ActiveTable.Reload(false,GridHelper.RefreshMode.None,0L);
 		_SwitchingTables=true;Navigator.CancelSelection=true;
 		ClearTabs();
-		foreach(JobSettings Ar in GetOpenedTables()) if(!Ar.IsCollated)openTables[OpenOrFocusWT(Ar.Id)].Reload(false,GridHelper.RefreshMode.None,0L);
+		foreach(JobSettings Ar in GetOpenedTables()) if(!Ar.IsCollated)ShowTab(Ar.Id);
 		Navigator.CancelSelection=false;_SwitchingTables=false;
 		LayoutPanels();
 	}
